The popup that lists the families whose temple can be raided always shows them in the order the data arrives in. A player looking for one particular family has to read through the rows, which gets tedious once the list is long. Let the player switch the list to alphabetical order by tapping the popup title, and back again with a second tap. The title should read with " (A-Z)" after it while the alphabetical order is on. The popup must still open in today's order with today's title, and a chosen order should survive the list being refilled.

CommitData walks mView.mData.FamilyList from front to back and adds one row per family, with index taken from the current list.Count. The order on screen is therefore exactly the order of FamilyList, and nothing in the popup lets the player influence it. Someone who already knows the name of the family they want to raid gets no help from the list, because its order need not have anything to do with names.

The order in the data may well mean something, though: it could be a ranking or a choice the server makes. For that reason I don't want to sort unconditionally. The incoming order stays the default, and the alphabetical one is something the player asks for. FamilyTemplePopup opens this popup with global::FamilyTempleWarPopup.Show and a FamilyTempleCanWarFamilyListValue; that call needs no new argument, and what it opens looks the same until the title is tapped.

For the control I use the Title label. A dedicated sort button would need a new object in the prefab, and looking one up from code before it exists would break Start. The label is already there, and since the popup already wires NGUI buttons through EventDelegate, NGUI's UIEventListener is a natural fit for a label that isn't a button. It needs a collider to receive taps, so Start adds one with NGUITools.AddWidgetCollider. I do that after the text is set, so that the collider is measured against a filled label. It still has to be checked on a device that the tap area is comfortable and that no other widget sits in front of it.

The state is one bool, mSortByName, on the popup object. Since it lives outside CommitData, a later refill reads it again and keeps the player's choice, while a newly constructed popup starts at false. I considered a static field that would remember the choice between openings, but then the popup would sometimes open in an order the player has forgotten choosing, and the default is meant to be today's.

Sorting happens on a sequence, not on FamilyList itself. An in-place sort would be shorter, but it would destroy the incoming order, and the second tap could no longer restore it. OrderBy leaves the source alone and is also stable, so families whose names compare as equal stay in their incoming order relative to each other. I compare with CurrentCultureIgnoreCase, because these are names a person reads: case should not split the list, and the player's own culture should decide the rest. A null name doesn't break that comparer; it sorts first.

Take a FamilyList of Wolves, amber, Crown. The present lines give Wolves index 0, amber index 1 and Crown index 2, and that is also what the new lines give on opening. After one tap the rows are amber 0, Crown 1, Wolves 2, and after a second tap Wolves is back at 0. The index still means the row's position, since it is still taken from list.Count while the rows are added. If FamilyList is null, the fallback to an empty array stays in place, and sorting an empty sequence simply yields no rows.

The title has to show which order is active, otherwise a tap on an already alphabetical list would look like it did nothing. I append " (A-Z)" to the family_templeWarTitle text instead of inventing a language key that the tables would lack, and plain ASCII avoids an arrow glyph the font may not contain. While the incoming order is shown, the title is the language text alone, just as it is now.

A test should pin down four things: the untouched popup keeps the incoming order and the plain title; one tap sorts regardless of case and adds the suffix; two taps restore both; and a CommitData call after one tap is still alphabetical. It should also check that FamilyList itself is in its original order after a sorted fill, and that two names differing only in case keep their relative order.

@@ -3,7 +3,10 @@
  * a confirmed war request. CommitData builds the rows and shows an empty-list notice when there
  * are none. OnSayWar, set as the list's event handler, asks for confirmation and only then calls
  * the model. The popup keeps no model reference of its own and subscribes to nothing.
+ * A tap on the title switches the rows between the order of the data and the order by name.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace SLGLibrary
@@ -16,6 +19,8 @@
     {
         private global::FamilyTempleWarPopup mView;
         private UIListContent mList;
+        // False: rows in the order of FamilyList. True: rows by family name. A refill keeps it.
+        private bool mSortByName;
 
         public FamilyTempleWarPopup(global::FamilyTempleWarPopup view)
         {
@@ -27,14 +32,39 @@
             mList = UnityHelper.Get<UIListContent>(mView.transform, "ScrollView/List");
             mList.ItemRenderer = AssetManager.LoadAtModule("FamilyTempleWarItemRenderer", "Family");
             mList.eventHandler = OnSayWar;
-            UnityHelper.GetLabel(mView.transform, "Title").text = XmlModel.GetLanguage("family_templeWarTitle");
+            RefreshTitle();
+            // A label takes no taps without a collider; it is sized after the text is set.
+            GameObject title = UnityHelper.GetLabel(mView.transform, "Title").gameObject;
+            NGUITools.AddWidgetCollider(title);
+            UIEventListener.Get(title).onClick += OnTitleClick;
             EventDelegate.Add(UnityHelper.GetButton(mView.transform, "Btn_close").onClick, Close);
+        }
+
+        private void OnTitleClick(GameObject go)
+        {
+            mSortByName = !mSortByName;
+            RefreshTitle();
+            CommitData();
+        }
+
+        private void RefreshTitle()
+        {
+            string text = XmlModel.GetLanguage("family_templeWarTitle");
+            UnityHelper.GetLabel(mView.transform, "Title").text = mSortByName ? text + " (A-Z)" : text;
+        }
+
+        private IEnumerable<TempleCanWarFamilyValue> GetFamiliesInOrder()
+        {
+            IEnumerable<TempleCanWarFamilyValue> families = mView.mData.FamilyList ?? new TempleCanWarFamilyValue[0];
+            if (!mSortByName) return families;
+            // OrderBy leaves FamilyList untouched, so the next tap can restore its order.
+            return families.OrderBy(family => family.Name, System.StringComparer.CurrentCultureIgnoreCase);
         }
 
         public void CommitData()
         {
             ListCollection list = new ListCollection();
-            foreach (TempleCanWarFamilyValue family in mView.mData.FamilyList ?? new TempleCanWarFamilyValue[0])
+            foreach (TempleCanWarFamilyValue family in GetFamiliesInOrder())
             {
                 // index is the row's 0-based position.
                 list.Add(new TempleCanWarFamilyData { value = family, index = list.Count });
